SwitchOff makes exactly one attempt to reach the power reset device. If the device does not accept the connection at that moment, the call returns false and the reset does not happen, although it might have worked shortly afterwards. A caller should be able to set how many times the connection is tried and how long to wait between tries, and values that make no sense should be rejected. The reset command must never go out a second time once a connection was open. Callers that set nothing must keep today's single attempt and results.

SwitchOff does its whole job in one pass. It builds a connection object if _Tcp is null, calls OpenPort, and if that gives zero it sends the escape-prefixed command with SendString. Then the finally block closes the port and sets _Tcp to null. Every way of failing ends in the same false: a nonzero OpenPort, a nonzero SendString, or an exception from either. For a device whose only purpose is to recover other equipment, one refused connection is a thin reason to give up.

The callers do not make up for this. The service that uses this class constructs it with the configured address and calls SwitchOff(0) without using the returned value, so a reset that fails to connect simply does not happen. A caller could loop over SwitchOff itself, but the bool does not tell it whether a repeat is safe. That is the heart of the problem: the information needed to decide on a repeat exists only inside this method, and it is thrown away there.

Repeating is safe in one case and doubtful in the other. If the port never opened, no command was handed over, so trying again costs only time. If the port did open and SendString then reports an error or throws, the bytes may or may not have left. Sending the command again could then reset the device a second time, perhaps while it is still coming back up. So I want to repeat only the connection stage, and to treat everything after a successful open as final, whatever its result.

To do that, one attempt has to report how far it got. I move the present body into a private SendReset that returns a small private enum with NotConnected, SendFailed and Sent. It starts at NotConnected, moves to SendFailed as soon as OpenPort returns zero, and reaches Sent only when SendString returns zero. Setting the pessimistic value before the send means the catch block has nothing to decide: an exception from OpenPort leaves NotConnected, and one from SendString leaves SendFailed. SwitchOff then turns Sent into true and the other two into false, which matches what the bool says now.

The simpler alternative is a loop around the existing bool, running until it is true. It needs less code, but it would also repeat after a failed send, which is exactly the case I want to leave alone. Another option is to loop around OpenPort on the same object. I prefer a fresh object per attempt, because the class already discards _Tcp after every use and I have no evidence that a TcpInterface can be opened again after a failure. Since each attempt goes through the same null check and CreateTcpPort, the existing lifecycle carries over as it is.

The setting goes into a public ConfigureConnectRetry taking the number of attempts and the delay in milliseconds. The two values only make sense together, and the class already has a Configure method for the other timing matter, so one method fits better than two properties. I keep it on this class and leave the IPowersupply interface alone, because other power supplies probably have no use for it. The fields start at one attempt and no delay, so an object nobody configures runs SendReset once, never enters the loop and never sleeps.

Take an example where OpenPort gives a nonzero value the first time and zero the second, and SendString gives zero. Under the present lines SwitchOff returns false after the first OpenPort and sends nothing. With ConfigureConnectRetry(3, 500), the first attempt yields NotConnected, the loop waits 500 milliseconds, the second attempt yields Sent, and the loop stops at its condition. SwitchOff returns true, the command has gone out once, and the third attempt is never used. Without any configuration, the same first failure still returns false at once.

Now take the same configuration with OpenPort giving zero and SendString giving a nonzero value. The present lines return false after one send. The new ones get SendFailed, the loop condition fails before its first pass, and the answer is again false after one send. An exception from SendString behaves the same way, because ret already stands at SendFailed when the catch block is reached. This case matters more than the successful retry, since getting it wrong would reset equipment twice.

Bad settings need a clear answer. Zero or negative attempts would silently mean one attempt, since the first SendReset always runs, and a delay of -1 would make Thread.Sleep wait forever. I reject attempts below 1 and delays below 0 with ArgumentOutOfRangeException, and check both before storing either, so a rejected call leaves the earlier setting intact. A delay of 0 is allowed and means trying again straight away.

Two consequences are worth accepting openly. SwitchOff blocks its thread for all attempts plus the waits between them, so whoever configures it has to choose values that suit their thread. That is in keeping with a method that already works synchronously and reports through its return value. Also, ClosePort still runs in the finally block, outside the catch, so an exception from it leaves SwitchOff as it does today. With retries configured it would end the call instead of starting another attempt, and I leave it so rather than change how such errors surface.

The comments that speak of a rebuild per call have to speak of attempts, and the header should mention the retry and its default. A test would need a stand-in listener or a replaceable TcpInterface, which still has to be checked. It should pin down four things: a single open without configuration, success on a later attempt with one command sent, no repeat after a failed send, and the rejection of 0 attempts and a delay of -1.

@@ -1,12 +1,15 @@
 /*
  * Drives a networked power reset device over TCP: SwitchOff opens a connection to the configured
  * address on TCP port 50021, sends one escape-prefixed command string and closes it again without
- * waiting for a reply. CreateTcpPort builds the TcpInterface in both constructors. SwitchOff
- * discards it after every call and rebuilds it at the start of the next call. SwitchOn always
+ * waiting for a reply. A connection that cannot be opened is tried again as often as
+ * ConfigureConnectRetry allows; the default is a single attempt. CreateTcpPort builds the
+ * TcpInterface in both constructors. SwitchOff discards it after every attempt and rebuilds it
+ * at the start of the next attempt. SwitchOn always
  * reports false and ConfigureRePowerTimeAfterSwitchOff always reports true, and neither touches
  * the device.
  */
 using System;
+using System.Threading;
 
 using VELSATO.Interface;
 
@@ -16,6 +19,11 @@
     {
         private TcpInterface _Tcp;
         private string _IP;
+        private int _ConnectAttempts = 1;
+        private int _ConnectRetryDelay = 0;
+
+        // How far a single attempt got before it ended.
+        private enum SendResult { NotConnected, SendFailed, Sent }
 
         public string IP
         {
@@ -60,6 +68,17 @@
             return true;
         }
 
+        // Sets how often SwitchOff tries to open the connection in total and how many milliseconds
+        // it waits between two attempts. SwitchOff blocks the calling thread during that time.
+        public void ConfigureConnectRetry(int attempts, int delay)
+        {
+            if (attempts < 1) throw new ArgumentOutOfRangeException("attempts");
+            if (delay < 0) throw new ArgumentOutOfRangeException("delay");
+
+            _ConnectAttempts = attempts;
+            _ConnectRetryDelay = delay;
+        }
+
         public bool SwitchOn(int portNumber)
         {
             return false;
@@ -67,39 +86,51 @@
 
         public bool SwitchOff(int portNumber)
         {
-            bool ret = false;
+            SendResult result = SendReset();
 
-            // Needed because the finally block below nulls _Tcp after every call, so each
-            // SwitchOff after the first rebuilds the connection here.
+            // Only a failed connection is repeated. Once the connection was open the command may
+            // have reached the device, and sending it again could reset it a second time.
+            for (int i = 1; i < _ConnectAttempts && result == SendResult.NotConnected; i++)
+            {
+                Thread.Sleep(_ConnectRetryDelay);
+                result = SendReset();
+            }
+
+            return result == SendResult.Sent;
+        }
+
+        // Makes one attempt to connect and send the command.
+        private SendResult SendReset()
+        {
+            SendResult ret = SendResult.NotConnected;
+
+            // Needed because the finally block below nulls _Tcp after every attempt, so each
+            // attempt after the first rebuilds the connection here.
             if (_Tcp == null)
                 CreateTcpPort();
 
             try
             {
                 // Zero from OpenPort and from SendString means success; any other value, or an
-                // exception, gives false.
+                // exception, leaves ret at the stage reached so far.
                 if (_Tcp.OpenPort() == 0)
                 {
+                    ret = SendResult.SendFailed;
+
                     // Send Reset Printer
                     if (_Tcp.SendString(Convert.ToChar(27) + "%r") == 0)
-                    {
-                        ret = true;
-                    }
-                    else
-                        ret = false;
+                        ret = SendResult.Sent;
                 }
-                else
-                    ret = false;
             }
             catch (Exception)
             {
-                ret = false;
+                // ret already tells whether the connection was open when the error occurred.
             }
             finally
             {
                 if (_Tcp != null) _Tcp.ClosePort();
                 // Dropping the object forces a fresh connection using the current _IP on the next
-                // call.
+                // attempt.
                 _Tcp = null;
             }
 
